Receiving a terminal can fail in ways the dialog explains badly or not at all. A number too large for an integer may end in an exception on OK, and import calls it wrongly formatted. Zero and negative numbers still go to the service on import. OK crashes when no actual place stands behind the place text. The "does not exist" and "already received" balloons never say which terminal they mean. Each refusal should state its reason: the allowed number range, the missing place, the terminal number and, if already received, its WMS object number. A terminal that was not found must never count as saved.

The dialog refuses a terminal for a handful of reasons: the number is unusable, there is no place to store, the terminal is unknown, or it has already been received. Today those reasons are reported unevenly. Some give a balloon that says little, and others are not caught in the handler at all and can surface as an exception. I want every one of them to end in a message the operator can act on, with the dialog still open.

The number comes first. On OK the handler calls CheckIsNumber, and much later fills Kiosk_id with Convert.ToInt32 on the text of the field. Convert.ToInt32 throws OverflowException for a string of digits beyond the int range. Whether CheckIsNumber already stops such a value still has to be checked; from its name it probably looks only at whether the text is numeric. The conversion should not depend on that guess, so I want the integer parsed right after that first check and then used as it is when the WMSObject is built.

Import does use int.TryParse, so it does not crash, but its balloon asks for the number "в правильном формате". For 99999999999 that is misleading, because the format is fine and the size is the problem. Import also accepts 0 and -5, since both parse, and starts mode 2 with them. The save path inserts only when Kiosk_id is greater than 0, so numbers of that kind have no chance of being received and a round trip for them is pointless.

One small reader shared by both buttons solves this. It parses the field, requires a positive value, and otherwise shows a balloon giving the range from 1 to 2147483647. The upper bound is formatted from int.MaxValue, so the text cannot drift from the parse. I prefer a single message over separate ones for letters, overflow and sign, because the range answers all three. I keep CheckIsNumber in front, so whatever it reports today on OK it still reports first, and import keeps its own balloon for an empty field.

Two inputs show the difference. With 99999999999 in the field, import today shows the format balloon, and OK reaches Convert.ToInt32 and throws if CheckIsNumber lets the value through. With the shared reader, import shows the range balloon, and so does OK once CheckIsNumber passes. With 0, import today records the number and asks the service about terminal 0; afterwards it stops at the range balloon. With 15, both buttons get the integer 15 exactly as before.

The place is the second gap. The handler checks that textBoxKioskPlace is not empty, then takes the PlaceID from LocationControl.Place or, when that is null, from _place. The comment there says one of them must be set at that point, but nothing enforces it. The emptiness check is about the control, while _place is a separate field, so text can be present with no Place object behind it. In that state _place.PlaceID throws a NullReferenceException out of the click handler, and the operator learns nothing about what is missing.

I put an explicit test for both being null after the existing field checks and before any value is collected. It shows a warning through XtraMessageBox, moves focus to the place field and returns. A balloon would match the number field better, but I only know ShowExceptionBallon on buttonEdit_kioskNum and do not want to assume that the place editor has it. Falling back to a PlaceID of zero would be worse, since it would send a place nobody chose. The comment then has to say that the check guarantees what it previously only assumed.

The third part is what happens after the service answers. Both callbacks show "Указанного терминала не существует!" or "Данный терминал уже оприходован!", with no number in either. The lookup runs in the worker and the balloon is posted afterwards, so the field may by then hold something other than the number that was looked up. Naming the requested number removes that ambiguity. For a terminal already received, _kioskShInfo also carries Wms_object_id, which is non-null in that branch, and printing it tells the operator which object to look for.

The number in the message has to come from the request, not from the field or from _kioskShInfo.Kiosk_id. For an unknown terminal the latter is 0, which would produce nonsense. Mode 0 has the number on the WMSObject in e[2], and mode 2 has it directly in e[1]. Two short methods holding the two texts keep the wording identical in both modes, and the order of the branches in each callback stays as it is.

There is also a mismatch between the insert and the callback in mode 0. The insert requires Kiosk_id to be greater than 0, but the not-found branch tests only for equality with 0. An answer with a Kiosk_id of -1 and a null Wms_object_id would skip the insert and still set DialogResult.OK. The service probably never returns that, yet the cost of being wrong is a false success: WarehouseForm reads form.Kiosk.ObjectId to add the terminal to its sorted list, and that id would never have come from an insert. Testing for 0 or less makes the two conditions agree, and I apply the same bound in mode 2.

I considered moving both refusal checks into one method returning a bool. It would suit mode 0, but in mode 2 the prefill sits inside the block for a null Wms_object_id, and that block would have to be reshaped for no gain in behaviour. Two message methods leave the control flow alone.

Tests should pin the boundaries: 2147483647 is accepted, while 2147483648, 0, -5 and 12a each give the range balloon on import and start no worker. On OK, place text with both LocationControl.Place and _place null should give the warning and leave the dialog open. With a stubbed client, an answer of Kiosk_id 0 for number 15 should name 15 in both modes, an answer with Wms_object_id 7 should name both 15 and 7, and a Kiosk_id of -1 should never produce DialogResult.OK.

@@ -107,6 +107,9 @@
             // at a time.
             if (!buttonEdit_kioskNum.CheckIsNumber())
                 return;
+            int kioskId;
+            if (!TryReadKioskId(out kioskId))
+                return;
             if (ControlsAutomatization.Helpers.ControlIsEmpty(serialNumberEdit, labelControl3))
                 return;
             if (ControlsAutomatization.Helpers.ControlIsEmpty(DateEditEnter, labelControl1))
@@ -124,9 +127,20 @@
             if (ControlsAutomatization.Helpers.ControlIsEmpty(textBoxKioskAddress, labelKioskAddress))
                 return;
 
+            // The place field can hold text with no Place object behind it, and then there is no
+            // PlaceID to save.
+            if (LocationControl.Place == null && _place == null)
+            {
+                XtraMessageBox.Show(this,
+                    "Месторасположение терминала не выбрано! Выберите место из списка или смените локацию.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxKioskPlace.Focus();
+                return;
+            }
+
             wms_kiosk_addr = textBoxKioskAddress.Text;
-            // Prefers the place chosen in LocationControl and falls back to _place, so one of them
-            // must be set at this point.
+            // Prefers the place chosen in LocationControl and falls back to _place; the check above
+            // guarantees that one of them is set.
             place_id = LocationControl.Place == null ? _place.PlaceID : LocationControl.Place.PlaceID;
             wms_loc_id = LocationControl.Location_id;
             WMSLocation location = LocationControl.location;
@@ -169,7 +183,7 @@
                     ObjectTypeImage = wmsom.ObjectImageName
                 },
                 LastOperationDate = dt,
-                Kiosk_id = Convert.ToInt32(buttonEdit_kioskNum.GetValue(null) as string)
+                Kiosk_id = kioskId
             };
 
             // Rebuilt on each OK click so that pressing OK again after a failed save does not
@@ -212,15 +226,16 @@
                         if (_kioskShInfo.Wms_object_id == null && _kioskShInfo.Kiosk_id > 0)
                             Kiosk.ObjectId = client.InsertWMSKiosk(ref Objects, (WMSObject)e[2], (DateTime)e[3],
                                 (WMSAccountablePerson)e[4], (WMSLocation)e[5]);
-                        // The callback handles three outcomes in order: Kiosk_id 0 shows the
-                        // not-found balloon, a null Wms_object_id closes the dialog with OK, and
-                        // anything else reports the terminal as already received.
+                        // The callback handles three outcomes in order: a Kiosk_id of 0 or less
+                        // shows the not-found balloon, a null Wms_object_id closes the dialog with
+                        // OK, and anything else reports the terminal as already received. The first
+                        // bound mirrors the insert condition, so a skipped insert never gives OK.
                         if (InvokeRequired)
                             BeginInvoke(new Action(delegate
                             {
-                                if (_kioskShInfo.Kiosk_id == 0)
+                                if (_kioskShInfo.Kiosk_id <= 0)
                                 {
-                                    buttonEdit_kioskNum.ShowExceptionBallon("Указанного терминала не существует!");
+                                    ShowKioskNotFound(((WMSObject)e[2]).Kiosk_id.Value);
                                     return;
                                 }
                                 if (_kioskShInfo.Wms_object_id == null)
@@ -228,7 +243,7 @@
                                     DialogResult = DialogResult.OK;
                                     return;
                                 }
-                                buttonEdit_kioskNum.ShowExceptionBallon("Данный терминал уже оприходован!");
+                                ShowKioskAlreadyReceived(((WMSObject)e[2]).Kiosk_id.Value);
                             }));
                         break;
                     case 1:
@@ -262,9 +277,9 @@
                         if (InvokeRequired)
                             BeginInvoke(new Action(delegate
                             {
-                                if (_kioskShInfo.Kiosk_id == 0)
+                                if (_kioskShInfo.Kiosk_id <= 0)
                                 {
-                                    buttonEdit_kioskNum.ShowExceptionBallon("Указанного терминала не существует!");
+                                    ShowKioskNotFound((int)e[1]);
                                     return;
                                 }
                                 // For a terminal not yet received, the place and address are
@@ -301,7 +316,7 @@
                                     gridWMS.DataSource = _kiosksDevicesList;
                                     return;
                                 }
-                                buttonEdit_kioskNum.ShowExceptionBallon("Данный терминал уже оприходован!");
+                                ShowKioskAlreadyReceived((int)e[1]);
                             }));
                         break;
                 }
@@ -309,6 +324,38 @@
         }
 
         /// <summary>
+        /// Reads the typed terminal number. Text that is not an integer, a value outside the int
+        /// range, zero and negative numbers show a balloon with the allowed range and give false.
+        /// </summary>
+        private bool TryReadKioskId(out int kioskId)
+        {
+            if (int.TryParse(buttonEdit_kioskNum.GetValue(null) as string, out kioskId) && kioskId > 0)
+                return true;
+
+            buttonEdit_kioskNum.ShowExceptionBallon(string.Format(
+                "Номер терминала должен быть целым числом от 1 до {0}!", int.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the requested number, because the field may have changed while the worker ran.
+        /// </summary>
+        private void ShowKioskNotFound(int kioskId)
+        {
+            buttonEdit_kioskNum.ShowExceptionBallon(string.Format(
+                "Терминал № {0} не существует! Проверьте номер терминала.", kioskId));
+        }
+
+        /// <summary>
+        /// Names the requested number and the WMS object under which it is already registered.
+        /// </summary>
+        private void ShowKioskAlreadyReceived(int kioskId)
+        {
+            buttonEdit_kioskNum.ShowExceptionBallon(string.Format(
+                "Терминал № {0} уже оприходован (объект WMS № {1})!", kioskId, _kioskShInfo.Wms_object_id));
+        }
+
+        /// <summary>
         /// An empty field or a value like "12a" only shows a balloon. "15" sets _currKioskId to 15
         /// and starts mode 2 with 15.
         /// </summary>
@@ -317,11 +364,8 @@
             if (!string.IsNullOrEmpty(buttonEdit_kioskNum.GetValue(null) as string))
             {
                 int buf;
-                if (!int.TryParse(buttonEdit_kioskNum.GetValue(null) as string, out buf))
-                {
-                    buttonEdit_kioskNum.ShowExceptionBallon("Введите номер терминала в правильном формате!");
+                if (!TryReadKioskId(out buf))
                     return;
-                }
                 _currKioskId = buf;
                 RunWorkerAsync(this, new object[] { 2, buf });
             }
